The settings message carries a minimal and maximal temperature, but nothing on it checks a temperature against those limits. Each consumer has to compare or clamp values itself and may treat the bounds or reversed limits differently. The message should offer both a check and a clamp.

Today the message only stores MinimalTemperature and MaximalTemperature as plain doubles. The full constructor just assigns them, and ToString does not print them. Any service that receives the settings and wants to know whether a requested setpoint is allowed must write its own comparison. That invites small disagreements: whether the ends count as inside, and what happens when the two limits arrive swapped.

I want two small instance methods next to the data they interpret. One returns whether a temperature lies within the limits, with both ends inclusive. The other moves an out-of-range temperature onto the nearest limit. I am choosing methods instead of a computed property or a stored range object because ObjectSerializer serialises this type over the bus. A new property would probably end up in the payload and change the wire format, while methods do not. I avoid Math.Clamp because it throws when min is greater than max. Instead, both helpers derive lower and upper with Math.Min and Math.Max, so reversed limits behave as if swapped and nothing throws. The header comment at the top of the class lists what the message offers, so it gains a sentence about the helpers.

Edge cases matter here. The parameterless constructor leaves both limits at 0, so the range collapses to the single value 0: only 0 is within limits and everything clamps to 0. A NaN input fails both comparisons, so the check returns false. For the clamp, Math.Max with NaN yields NaN, so NaN passes through unchanged instead of being silently replaced by a limit. A test should pin down the inclusive ends, the swapped limits and the NaN behaviour.

For example, take limits of 10 and 40, as passed by the adapter test. The check gives true for 25 and for 40, and false for 45. The clamp gives 40 for 45, 10 for 5 and 25 for 25. With limits given as 40 and 10, the results are the same. Before this change none of these calls exist, and each caller has to reproduce the logic itself. No existing constructor call, property or serialised field changes.

@@ -4,7 +4,8 @@
  * physical and multicast addresses, and an IP-router flag. The three settings objects are stored
  * side by side beside ConnectionType, and any of them may be null. The parameterless constructor
  * leaves every reference null, while the full constructor fills every property and puts a fresh
- * PhysicalAddress in place of a null one. ToString renders a multi-line summary.
+ * PhysicalAddress in place of a null one. ToString renders a multi-line summary. Helper methods
+ * check a temperature against the limits or clamp it into them, treating swapped limits as sorted.
  */
 using System;
 using System.Net;
@@ -76,6 +77,28 @@
             ReleaseKey = releaseKey;
         }
 
+        /// <summary>
+        /// Returns whether the given temperature lies within the configured limits, both ends
+        /// inclusive. Limits given in reverse order are treated as if swapped; NaN is never within.
+        /// </summary>
+        public bool IsTemperatureWithinLimits(double temperature)
+        {
+            var lower = Math.Min(MinimalTemperature, MaximalTemperature);
+            var upper = Math.Max(MinimalTemperature, MaximalTemperature);
+            return temperature >= lower && temperature <= upper;
+        }
+
+        /// <summary>
+        /// Moves the given temperature onto the nearest configured limit when it lies outside them.
+        /// Limits given in reverse order are treated as if swapped; NaN is returned unchanged.
+        /// </summary>
+        public double ClampTemperature(double temperature)
+        {
+            var lower = Math.Min(MinimalTemperature, MaximalTemperature);
+            var upper = Math.Max(MinimalTemperature, MaximalTemperature);
+            return Math.Min(Math.Max(temperature, lower), upper);
+        }
+
         public override string Topic
         {
             get { return MessageTopic; }
